Two of the predefined sheets, the client sheet and the write sheet, exist in a legacy and in an enhanced form, but the sheet names are plain constants and the relation between the two forms lives only in naming and comments. Code that meets a legacy sheet has to hard-code which sheet replaces it. It should be possible to ask, for any sheet name, whether it is a legacy one and what its enhanced form is called, with the pairs kept in one place. The existing sheet names must stay as they are, and the comments should point to the matching sheet.

The class offers sheet names as string constants and nothing else. Among them are two pairs: P04353_LEGACY_CLIENT with P04353_ENHANCED_CLIENT, and P04353_LEGACY_WRITE with P04353_ENHANCED_WRITE. A person reading the identifiers sees at once that they belong together, but a program cannot. Any code that wants to tell a user that a sheet is outdated and name its successor has to write the pair down again, and a second copy of that knowledge can drift from the first.

The comments do not help as much as they could either. The one on the legacy client sheet calls the function deprecated and points to "MICROCLIENT", without mentioning the EnhancedClient sheet whose constant comes right after it. P04353_ENHANCED_WRITE has no comment at all. So the relation is only half documented, and it makes sense to settle the code and the comments together.

I want one method that maps a sheet name to its enhanced form, GetEnhancedForm, and a small question on top of it, IsLegacy. The mapping belongs in this class because the constants are here: whoever adds another legacy and enhanced pair is already looking at the right spot. IsLegacy compares the result of GetEnhancedForm with its argument, so there is a single list of pairs and the two answers cannot disagree.

For the mapping I prefer a switch over the constants to a static dictionary. With two pairs a dictionary brings an extra import and a field for no gain, and a public one could be altered by anyone holding it. A class of constants like this might also be enumerated through its fields somewhere; I would have to check that, but methods leave the set of fields alone, so the question does not arise. Case labels also have to be distinct, so listing the same legacy name twice fails to compile.

For a name without an enhanced form I return the name itself instead of null or an exception. A caller can then pass every sheet name it comes across through the method and use the result directly, and one that needs to know whether anything was replaced asks IsLegacy. Take "Write": today all a caller has is the constant, and it must know by itself that "EnhancedWrite" is the newer sheet. With the new methods GetEnhancedForm("Write") gives "EnhancedWrite" and IsLegacy("Write") gives true. For "RVDWorkaround" the first gives "RVDWorkaround" back and the second gives false.

The enhanced names themselves deserve a thought. "EnhancedClient" is not a case label, so it comes back unchanged and is not legacy, which means applying the mapping twice does no harm. A null name reaches the default branch and is returned as null, and IsLegacy then compares null with null and answers false. I see no reason to throw there, since a missing name is simply not one of the legacy sheets.

The comparison is exact, as a switch on strings always is, so "write" in lower case is not recognised. Spreadsheet programs usually treat tab names without regard to case, so a looser match is tempting. But the constants stand for one spelling each, and a helper that accepts more spellings than the code that opens the sheets would probably cause more confusion than it saves. I state in the parameter description that the name is expected as spelled in the constants.

I deliberately stop at naming the relation. Which sheet should win when a workbook holds both forms is a decision for the code that reads the workbook, and the comment on the enhanced client sheet speaks of it standing alongside the legacy one, so both may well be present. For the same reason I keep the remark about "MICROCLIENT" and only add which sheet is the matching newer one. The constants keep their names and values, so code that uses them compiles and behaves as before.

A test should pin both pairs by value, "Client" to "EnhancedClient" and "Write" to "EnhancedWrite", with IsLegacy true for the two legacy names. It should also check that the two enhanced names and one unpaired name such as "RVDWorkaround" come back unchanged and are not legacy, and that null yields null and false. A case with "write" in lower case is worth having too, because it records the exact match as intended.

@@ -1,7 +1,9 @@
 namespace Dalvato.Tools.DataAcquisition.DriverGenerator.Common
 {
     /// <summary>
-    /// Predefined sheets
+    /// Predefined sheets.<br />
+    /// Some sheets exist in a legacy and in an enhanced form:
+    /// <see cref="GetEnhancedForm"/> tells which one replaces which
     /// </summary>
     public static class P04353Sheets
     {
@@ -35,12 +37,14 @@
 
         /// <summary>
         /// Microclient sheet (if present). This function is now deprecated and should be
-        /// replaceted by "MICROCLIENT" and it's related functionalities
+        /// replaceted by "MICROCLIENT" and it's related functionalities.<br />
+        /// The matching newer sheet is <see cref="P04353_ENHANCED_CLIENT"/>
         /// </summary>
         public const string P04353_LEGACY_CLIENT = "Client";
 
         /// <summary>
         /// The newer form of the client sheet, alongside the legacy Client sheet.
+        /// <see cref="GetEnhancedForm"/> returns it for <see cref="P04353_LEGACY_CLIENT"/>.
         /// </summary>
         public const string P04353_ENHANCED_CLIENT = "EnhancedClient";
 
@@ -54,6 +58,10 @@
         /// </summary>
         public const string P04353_LEGACY_WRITE = "Write";
         
+        /// <summary>
+        /// The newer form of the write sheet.
+        /// <see cref="GetEnhancedForm"/> returns it for <see cref="P04353_LEGACY_WRITE"/>.
+        /// </summary>
         public const string P04353_ENHANCED_WRITE = "EnhancedWrite";
 
         public const string P04353_TELEVIS_INITIALIZATION = "TELEVIS_INITIALIZATION";
@@ -72,5 +80,39 @@
         /// Sheet for RVD workaround
         /// </summary>
         public const string RVD_WORKAROUND = "RVDWorkaround";
+
+        /// <summary>
+        /// Gets the enhanced form of a sheet. The pairs of legacy and enhanced sheets
+        /// are defined here only
+        /// </summary>
+        /// <param name="sheetName">Sheet name, spelled as in the constants of this class</param>
+        /// <returns>
+        /// The name of the enhanced sheet when <paramref name="sheetName"/> is a legacy one,
+        /// otherwise <paramref name="sheetName"/> itself
+        /// </returns>
+        public static string GetEnhancedForm(string sheetName)
+        {
+            switch (sheetName)
+            {
+                case P04353_LEGACY_CLIENT:
+                    return P04353_ENHANCED_CLIENT;
+
+                case P04353_LEGACY_WRITE:
+                    return P04353_ENHANCED_WRITE;
+
+                default:
+                    return sheetName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sheet is a legacy one, i.e. whether it has an enhanced form
+        /// </summary>
+        /// <param name="sheetName">Sheet name, spelled as in the constants of this class</param>
+        /// <returns>True for a legacy sheet, false for any other name</returns>
+        public static bool IsLegacy(string sheetName)
+        {
+            return GetEnhancedForm(sheetName) != sheetName;
+        }
     }
 }
